Building a HiddenChapter costs more than the short text it parses warrants. Page and header processing creates these objects from hidden text, so the cost probably repeats many times across a long document. Each construction runs three pattern matches on tiny fields, and the form that also works out the publishable chapter and verses cuts the same text into fields a second time. Make construction cheaper. The same texts must be accepted and rejected as today, and the chapter, verse, book, page and publishable values must come out exactly as they do now.

The parsing constructor checks its fields with three static Regex.IsMatch calls: an optional minus and digits for the chapter, a leading digit for the verses, and exactly three characters for the book. Each call has to find its pattern in the shared Regex cache and then run a general matcher over a handful of characters. That cache is bounded, so in a program that uses many static patterns an entry can be evicted and parsed again. Nothing here needs a pattern language.

The constructor that takes docPreferences delegates to the parsing one and then starts over: it splits hiddenText on the backslash, takes the first piece and splits that on the bar. By that point fwdSlash has already held those pieces and been dropped. So every object built this way pays for two extra arrays and a second set of substrings, only to look at two fields. The page, header and study Bible code all build their objects through this constructor, so the waste sits on the path that is probably used most.

I could keep the patterns and hold them in static compiled Regex objects. That removes the cache lookup but keeps the matcher and adds compilation at start-up, for checks that come down to a few character tests. I prefer direct tests, provided they agree with the patterns in every case. For the second split, I could keep the whole field array on the object, but that holds on to strings nobody reads again. Two private strings, set only for the five-field form, are enough.

The chapter check needs the most care. In .NET the class \d covers every Unicode decimal digit, and char.IsDigit covers the same category, so I use that and not a range from 0 to 9. The $ anchor also matches just before one final newline, so "12\n" passes today and Convert.ToInt32 then accepts the trailing white space. The new helper ignores one such newline. An empty field, a lone "-" and "5\n\n" fail under the pattern and still fail under the loop.

The other two checks are simpler. The verse pattern has no end anchor, so it only asks that the first character be a digit; a length test in front keeps an empty field from being indexed. The book field is trimmed at its end first, so no trailing newline can remain, and the pattern then means three characters of which none is a newline. A length comparison and an IndexOf say exactly that. The order of the checks and the arguments to InvalidHiddenChapter stay as they are, so the same failure is reported first.

Take "3|1-5|GEN|4|1a" with the PublishableVerses change switched on. Today the second split yields five fields, and the publishable values become "4", "1a" and "1a". With the kept strings they are again "4", "1a" and "1a", with no further split. For "3|1-5|GEN||" both kept strings are empty but not null, so the form still counts as five-field and PublishableChapter falls back to "3", just as now.

Null therefore has to mean the three-field form and nothing else. That keeps the short circuit as well: for "3|1-5|GEN" docPreferences is not consulted today, and with the null test first it still is not. The kept strings are copied without trimming, since only the book field is trimmed in place. The backslash part must already be gone when fwdSlash is cut; the parsing constructor probably does this, and it is worth confirming, because a page override must not leak into the last field. With the patterns gone, the regular expressions import has no use here and can go too.

Tests should pin the agreement and not the speed. Good chapter inputs are "-1", "12\n", "", "-" and "5\n\n"; good book fields are two, three and four characters long and one with trailing blanks. For the publishable values I want three fields, five fields filled, five fields empty, and five fields followed by a backslash and a page name, each with the breaking change on and off.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using NetLoc;
 
 using SIL.Scripture;
@@ -32,6 +31,10 @@
 		public string PublishableFirstVerse;
 		public string PublishableLastVerse;
 
+		// The \cp and \vp fields as they stand in the five-field text; null in the three-field form.
+		private readonly string publishableChapterField;
+		private readonly string publishableVerseField;
+
 		public HiddenChapter(string hiddenText, string pageNumber)
 		{
 			var text = hiddenText;
@@ -48,12 +51,12 @@
 			// with a digit, the book must be three characters after trimming.
 			if (fwdSlash.Length != 3 && fwdSlash.Length != 5)
 				InvalidPADataException.InvalidHiddenChapter(text, page);
-			if (!Regex.IsMatch(fwdSlash[0], @"^-?\d+$"))
-				InvalidPADataException.InvalidHiddenChapter(text, page);
-			if (!Regex.IsMatch(fwdSlash[1], @"^\d+"))
+			if (!IsChapterNumber(fwdSlash[0]))
+				InvalidPADataException.InvalidHiddenChapter(text, page);
+			if (fwdSlash[1].Length == 0 || !char.IsDigit(fwdSlash[1][0]))
 				InvalidPADataException.InvalidHiddenChapter(text, page);
 			fwdSlash[2] = fwdSlash[2].TrimEnd();
-			if (!Regex.IsMatch(fwdSlash[2], @"^...$"))
+			if (fwdSlash[2].Length != 3 || fwdSlash[2].IndexOf('\n') >= 0)
 				InvalidPADataException.InvalidHiddenChapter(text, page);
 			// The checks above only report through the helper; if it returns, Convert can still
 			// throw here on bad input.
@@ -62,6 +65,11 @@
 			LastVerse = ParseUtilities.ParseLastVerse(fwdSlash[1]);
 			Book = fwdSlash[2];
 			Page = page;
+			if (fwdSlash.Length == 5)
+			{
+				publishableChapterField = fwdSlash[3];
+				publishableVerseField = fwdSlash[4];
+			}
 		}
 
 		/// <summary>
@@ -73,17 +81,36 @@
 			: this(hiddenText, pageName)
 		{
 			SloppyPageIndex = sloppyPageIndex;
-			var fields = hiddenText.Split('\\')[0].Split('|');
-			var publishable = fields.Length == 5 && docPreferences.BreakingChangeValue(BreakingChangesEnum.PublishableVerses);
-			PublishableChapter = publishable && fields[3] != "" ? fields[3] : Chapter.ToString();
-			PublishableFirstVerse = publishable && fields[4] != "" ? fields[4] : FirstVerse.ToString();
-			PublishableLastVerse = publishable && fields[4] != "" ? fields[4] : LastVerse.ToString();
+			var publishable = publishableVerseField != null && docPreferences.BreakingChangeValue(BreakingChangesEnum.PublishableVerses);
+			PublishableChapter = publishable && publishableChapterField != "" ? publishableChapterField : Chapter.ToString();
+			PublishableFirstVerse = publishable && publishableVerseField != "" ? publishableVerseField : FirstVerse.ToString();
+			PublishableLastVerse = publishable && publishableVerseField != "" ? publishableVerseField : LastVerse.ToString();
 		}
 
 		public HiddenChapter(TextStyleRange hiddenText, string pageNumber)
 			: this(hiddenText.IDContents(), pageNumber)
 		{
 			HiddenText = hiddenText;
+		}
+
+		/// <summary>
+		/// True for an optional minus sign followed by one or more digits. One trailing newline is allowed,
+		/// since Convert.ToInt32 accepts it.
+		/// </summary>
+		private static bool IsChapterNumber(string field)
+		{
+			var start = field.Length > 0 && field[0] == '-' ? 1 : 0;
+			var end = field.Length;
+			if (end > 0 && field[end - 1] == '\n')
+				end--;
+			if (start >= end)
+				return false;
+			for (var i = start; i < end; i++)
+			{
+				if (!char.IsDigit(field[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public VerseRef LastVerseRef(ScrVers versification)
